The main window's communication-time label only ever shows the time of the latest cycle. During continuous measurement it changes every cycle, so it is hard to judge how long a cycle typically takes or how bad the slow ones get without watching it closely. I would like an optional view, switched on and off from the tool menu, that adds the minimum, average and maximum communication time on the same label. The figures should cover only the cycles since the option was switched on, or since display updating was last started. With the option off, the label should read exactly as it does today.

TimeDrawing takes one elapsed time in milliseconds and writes a single string to labelCommunicationTime. The string is the CommunicationTime resource followed by either "10s Over" or the number and "ms". The test is `time >= 9999`, so 9998 still shows as "9998ms". Nothing is kept between calls. Each call overwrites the label with that one value, so there is no record of the spread. The measurement code elsewhere in the program times its read with a stopwatch and passes `sw.ElapsedMilliseconds` to TimeDrawing once per cycle, so the label is refreshed at the measurement rate.

The gap is that nothing remembers earlier times, so I need a little state on the form. I will add four counters next to the other plain fields: the number of cycles counted, the running total, the smallest time seen and the largest time seen. The average comes from total divided by count, so I don't need a list of samples. The minimum starts at long.MaxValue so that the first cycle always replaces it. The maximum starts at 0, which any non-negative elapsed time replaces or equals.

The option has to be off by default so the label keeps its present text. The form already has a tool menu, toolToolStripMenuItem, but its items are probably created in the designer, and I do not want to touch the designer for one entry. So I will build a ToolStripMenuItem in the constructor, set CheckOnClick so a click toggles it, and add it to toolToolStripMenuItem.DropDownItems. It starts unchecked because a new ToolStripMenuItem is unchecked. The text is a plain English caption. The label already writes "ms" and " Over" as literals next to the localised CommunicationTime prefix, so the new "min"/"avg"/"max" literals follow the same practice.

I considered keeping the statistics only while the item is checked. The counters are cheap, so TimeDrawing always updates them and only appends the extra text when the item is checked. What matters is which cycles the numbers cover. If the user turns the option on after ten minutes of running, old cycles from settings they have since changed should not be averaged in. So the item's CheckedChanged handler resets the counters, on both checking and unchecking. That way the first figure after checking always covers only cycles from that moment on.

The second reset point is the start of display updating. The radio buttons that switch updating on and off are handled in another part of the form, which I am not changing. Instead I will subscribe a second handler to radioButtonDisplayUpdate_ON.CheckedChanged in the constructor that resets when the button becomes checked. An extra subscriber runs alongside whatever handler the designer wires, so existing behaviour is untouched. Resetting only when ON becomes checked, not when OFF does, means the last figures stay readable on the label after updating stops. FormDisable and StopDrawing both switch updating off by checking radioButtonDisplayUpdate_OFF, so they keep the figures visible too, which is what I want after an error stop.

The reset itself goes into a small method, ResetTimeStatistics, placed right after TimeDrawing and used by both handlers. I make it public because the other parts of the partial form may reasonably want to restart the statistics, for example after a setting change. It restores the same starting values as the field initialisers.

Times of 9999 or more need a decision. The label caps its display at "10s Over". With the external trigger source, Read waits with NO_TIMEOUT, so a single cycle could be very long, and one such value would swamp the average and the maximum. I will count such a time as 9999 in the statistics, using Math.Min(time, 9999), so the figures never claim more precision than the label does. The current part of the label still shows "10s Over" for these values, decided on the original time exactly as before. A maximum of 9999ms in the summary then means at least one cycle went over.

The average is integer division of two longs. It rounds down, which suits a millisecond label. commTimeCount is at least 1 by the time the text is built, because TimeDrawing increments it first, so the division cannot hit zero even right after a reset.

Take three cycles of 100, 300 and 200 ms with the item checked. Today the label ends with "200ms". With the new lines it ends with "200ms  (min 100ms / avg 200ms / max 300ms)". If a fourth cycle takes 12000 ms, the first part becomes "10s Over" as today. The counters take 9999, so the summary reads "(min 100ms / avg 2649ms / max 9999ms)": 10599 / 4 is 2649 after integer division. With the item unchecked, the same four calls give exactly the strings the present code gives, because the appended part is skipped.

I build the label text in a local string and assign labelCommunicationTime.Text once, instead of assigning in each branch and appending afterwards. That avoids a second property set per cycle and keeps the two existing texts character for character. The existing comment on TimeDrawing stays true, and I extend it to describe the statistics and the cap. The file's header comment describes what the window does, so I add one sentence about the optional statistics there to keep it complete.

Threading needs a thought. TimeDrawing writes a control directly, so it must already run on the UI thread, or the existing code would have the same problem. The counters are touched only by TimeDrawing and by the two handlers, which run on the UI thread. So they probably need no locking; I should check that no path calls TimeDrawing from the measurement thread without invoking.

Nothing outside the form depends on the label text, as far as the program goes. The tests construct Form_Main and work with controls such as ctrl_LOAD_CH1, comboBoxRange and buttonTrigger. An extra menu item and an extra CheckedChanged subscriber do not affect those. No saved setting changes either: the checked state is deliberately not persisted, because there is no existing settings key for it, and adding one would change the stored settings format.

A test should pin down three things. First, with the menu item unchecked, TimeDrawing(9998) and TimeDrawing(9999) produce exactly "…9998ms" and "…10s Over". Second, after checking the item, a run such as 100, 300, 200 yields min 100, avg 200 and max 300, and a value of 12000 is counted as 9999. Third, checking radioButtonDisplayUpdate_ON or toggling the item starts a fresh set, so the next single call shows min, avg and max all equal to that call's value.

@@ -3,7 +3,9 @@
  * creates the per-channel measurement display and adjustment user controls and places them in
  * panels. Form_Main_Load restores saved GUI values, asks Program.form_intf which model is
  * connected, adapts lists and limits to that model, then creates the matching Setting object and
- * syncs the device before the first drawing. Other threads reach the UI through the *_Invoke
+ * syncs the device before the first drawing. TimeDrawing shows the latest communication time and,
+ * when the statistics item in the tool menu is checked, its minimum, average and maximum.
+ * Other threads reach the UI through the *_Invoke
  * wrappers, and MeasurementDrawing formats strings from MeasDataGetSet for the
  * UserControlMeasDisplay controls. Read, Fetch, moni and GetDebugParameter wrap Command calls and
  * report success as a bool. The sync and drawing methods use setting, so they need Load to have
@@ -74,6 +76,18 @@
         int groupBoxMeasDispWidth = 630;
 
         int DispMeas;
+
+        /// <summary>
+        /// Optional communication-time statistics. The menu item is added to the tool menu in the
+        /// constructor and starts unchecked, so the label shows only the latest time by default.
+        /// The counters cover the cycles since the item was toggled or display updating was last
+        /// switched on; commTimeMin starts at long.MaxValue so the first cycle always replaces it.
+        /// </summary>
+        ToolStripMenuItem commTimeStatisticsToolStripMenuItem;
+        long commTimeCount = 0;
+        long commTimeTotal = 0;
+        long commTimeMin = long.MaxValue;
+        long commTimeMax = 0;
 
         /// <summary>
         /// Filled in Load, with the lower-value button at index 0; the speed array holds FAST, MED,
@@ -327,6 +341,19 @@
             // Under Mono the log keeps the colour of its lines only once its handle exists.
             _ = richTextBoxSendLog.Handle;
 
+            // Statistics stay off until the user checks this item, so the communication-time
+            // label keeps its usual text by default.
+            commTimeStatisticsToolStripMenuItem = new ToolStripMenuItem("Communication Time Statistics");
+            commTimeStatisticsToolStripMenuItem.CheckOnClick = true;
+            commTimeStatisticsToolStripMenuItem.CheckedChanged += commTimeStatisticsToolStripMenuItem_CheckedChanged;
+            toolToolStripMenuItem.DropDownItems.Add(commTimeStatisticsToolStripMenuItem);
+            // Switching display updating on starts a fresh set of statistics. Switching it off
+            // keeps the last figures on the label.
+            radioButtonDisplayUpdate_ON.CheckedChanged += (sender, e) =>
+            {
+                if (radioButtonDisplayUpdate_ON.Checked) ResetTimeStatistics();
+            };
+
             timer = new Timer(this);
 
             ctrl_AC_CH1 = new UserControlMeasDisplay(this);
@@ -851,18 +878,52 @@
         }
 
         /// <summary>
-        /// Any time of 9999 or more shows "10s Over"; 9998 still shows as "9998ms".
+        /// Any time of 9999 or more shows "10s Over"; 9998 still shows as "9998ms". When the
+        /// statistics menu item is checked, the minimum, average and maximum since the last reset
+        /// follow on the same label; a time of 9999 or more counts as 9999 in them.
         /// </summary>
         public void TimeDrawing(long time)
         {
+            long counted = Math.Min(time, 9999);
+            commTimeCount++;
+            commTimeTotal += counted;
+            if (counted < commTimeMin) commTimeMin = counted;
+            if (counted > commTimeMax) commTimeMax = counted;
+
+            string text;
             if (time >= 9999)
             {
-                labelCommunicationTime.Text = Properties.Resources.CommunicationTime + "10s" + " Over";
+                text = Properties.Resources.CommunicationTime + "10s" + " Over";
             }
             else
             {
-                labelCommunicationTime.Text = Properties.Resources.CommunicationTime + time.ToString() + "ms";
-            }
+                text = Properties.Resources.CommunicationTime + time.ToString() + "ms";
+            }
+            if (commTimeStatisticsToolStripMenuItem.Checked)
+            {
+                // commTimeCount is at least 1 here, and the average is rounded down.
+                text += "  (min " + commTimeMin.ToString() + "ms / avg " + (commTimeTotal / commTimeCount).ToString()
+                    + "ms / max " + commTimeMax.ToString() + "ms)";
+            }
+            labelCommunicationTime.Text = text;
+        }
+
+        /// <summary>
+        /// Forgets the communication times gathered so far; the next TimeDrawing starts a new set.
+        /// </summary>
+        public void ResetTimeStatistics()
+        {
+            commTimeCount = 0;
+            commTimeTotal = 0;
+            commTimeMin = long.MaxValue;
+            commTimeMax = 0;
+        }
+
+        private void commTimeStatisticsToolStripMenuItem_CheckedChanged(object sender, EventArgs e)
+        {
+            // Checking or unchecking the item starts the statistics again, so checking it never
+            // shows times gathered while it was off.
+            ResetTimeStatistics();
         }
 
         /// <summary>
